The 8% VAT reduction appendix lists one row per item but has no total at the bottom. To report the figures, someone has to add up the pre-tax amounts and the reduced tax by hand, or insert a formula after every export. Both the standalone appendix and the section II sales table of the purchases-and-sales variant should end with a bold "Tổng cộng" row that totals columns D and G. When no line qualifies, that row should show 0. The caller's formatting range should grow so that it covers the new row as well.

Both methods write a sales table from row 36 down. Rows 36 to 38 hold the merged captions, row 39 holds the legend, and the grouped items start on row 40. Each item row gets the converted pre-tax amount in D and the reduced tax in G. The table stops after the last item. Nothing sums D or G, even though the legend "(6)=(3)x[(4)-(5)]" makes G the figure a user actually needs in total. The gap is in the appendix itself, not in a caller: the sheet is complete apart from that closing line.

In GetWb_Bridetra_Pl101 the loop advances row after each item. When it ends, row is the first free row, 40 if nothing matched. The out value rowOut gets that row, and the caller formats up to the row before it. In GetWb_Bridetra_Pl142_Ra the loop advances row first, so afterwards row is the last item's row, or the legend row 39 with no items. rowOut keeps that last written row. Because the two methods count differently, the total row has to be placed differently in each.

For the totals I write SUM formulas through FormulaA1 instead of accumulating in C#. The summed Thtien and tygia come out of a LINQ projection whose numeric type this code never states. A C# accumulator would force me to guess it or convert it. A formula also stays correct if someone edits an item row in the workbook afterwards. In Pl101 the items run from rowStart + 4 to row - 1, and the total goes on row, so D and G get "SUM(D40:D" + (row - 1) + ")" and the matching G formula. In Pl142 the items run from rowStart + 4 to the row the loop left. The total goes on the next row, so I remember the last item row before advancing.

The empty case needs care. With no items in Pl142, the total lands on row 40, and a formula SUM(D40:D39) would reference its own cell: Excel normalises the reversed range and would report a circular reference. With no items in Pl101, the same formula would reach back into the legend row. So I write a plain 0 in D and G whenever the last item row lies above rowStart + 4, and use the formula only when there is at least one item. The check is row > rowFirstItem in Pl101 and rowLastItem >= rowFirstItem in Pl142.

The total row gets "Tổng cộng" in C and leaves B empty, so the running numbers in B stay tied to item rows only. The row is bolded across B to colFinishName, and D and G use the same "#,##0" format as the item rows. I do not repeat the "#.##0" try/catch fallback on these cells. The fallback sits around formats that have never been shown to throw, and a new cell gains nothing from it.

Callers will notice the out values. Both methods now hand back rowOut one row further down, so the formatting range the caller applies from rowDetailOut to rowOut takes in the total row. That difference is intended. Pl101 keeps its "next free row" meaning, and Pl142 keeps its "last written row" meaning. The comments describing rowOut in both methods, the method summary and the file header need mending to match. The Pl142 comment saying rowOut is the legend row when nothing qualifies becomes false and is rewritten.

Here are examples with two groups on rows 40 and 41. Today Pl101 returns rowOut 42 and Pl142 returns 41, with no total anywhere. With the change, row 42 holds "Tổng cộng" with D42 = SUM(D40:D41) and G42 = SUM(G40:G41) in both methods. Pl101 then returns 43 and Pl142 returns 42. With no qualifying lines, Pl101 today returns 40 and Pl142 returns 39. Afterwards both write a zero total on row 40, and they return 41 and 40 respectively.

A test should cover three cases. With two qualifying groups, it should check the label, both formula strings and both rowOut values in each method. With an empty or all-10% list, it should check that D40 and G40 hold 0 rather than a formula. Finally, it should check that B on the total row stays empty and that the item numbering 1 and 2 is unchanged.

@@ -3,7 +3,8 @@
  * appendix built from invoice lines, hide the rows above it, and return the sheet with out values
  * for the caller's later styling. Both keep only lines whose rate text starts with "8" and group
  * them by item name and exchange rate. Each group becomes one row with the converted pre-tax
- * amount, a fixed 10 in column E, the whole-number rate in F and the reduced tax in G. The first
+ * amount, a fixed 10 in column E, the whole-number rate in F and the reduced tax in G. A closing
+ * "Tổng cộng" row under the items totals columns D and G. The first
  * method writes one table under a two-line title. The second writes an empty five-row purchases
  * table as section I, then the same sales table as section II. They use only their parameters, and
  * both write their sales table from row 36 down, so calling both on one workbook writes into the
@@ -28,7 +29,7 @@
         /// <summary>
         /// Writes the 8%-rate appendix into the "Bridetra_Invoice" sheet of the given workbook and
         /// returns that sheet. The header block starts at row 36. The out values give the table's
-        /// first row, its row after the last item, and the edge columns B and G for further
+        /// first row, its row after the closing total row, and the edge columns B and G for further
         /// formatting by the caller.
         /// </summary>
         public static IXLWorksheet GetWb_Bridetra_Pl101(out string colStartNameOut,
@@ -205,8 +206,27 @@
                 row++;
             }
 
-            // The values handed back let the caller format B36 down to the row before rowOut
-            // across columns B to G without working out the layout again.
+            // The total row goes on the first free row. D and G sum the item rows from row 40
+            // down. With no items both totals are 0, so no formula reaches into the legend row.
+            int rowFirstItem = rowStart + 4;
+            wsheet_Bridetra_Pl101.Cell("C" + row).Value = "Tổng cộng";
+            if (row > rowFirstItem)
+            {
+                wsheet_Bridetra_Pl101.Cell("D" + row).FormulaA1 = "SUM(D" + rowFirstItem + ":D" + (row - 1) + ")";
+                wsheet_Bridetra_Pl101.Cell("G" + row).FormulaA1 = "SUM(G" + rowFirstItem + ":G" + (row - 1) + ")";
+            }
+            else
+            {
+                wsheet_Bridetra_Pl101.Cell("D" + row).Value = 0;
+                wsheet_Bridetra_Pl101.Cell("G" + row).Value = 0;
+            }
+            wsheet_Bridetra_Pl101.Cell("D" + row).Style.NumberFormat.Format = "#,##0";
+            wsheet_Bridetra_Pl101.Cell("G" + row).Style.NumberFormat.Format = "#,##0";
+            wsheet_Bridetra_Pl101.Range(colStartName + row + ":" + colFinishName + row).Style.Font.Bold = true;
+            row++;
+
+            // The values handed back let the caller format B36 down to the row before rowOut,
+            // which is the total row, across columns B to G without working out the layout again.
             colStartNameOut = colStartName;
             colFinishNameOut = colFinishName;
             rowDetailOut = rowStart;
@@ -423,14 +443,34 @@
                     wsheet_Bridetra_Pl142_Ra.Cell("G" + row).DataType = XLDataType.Number;
                 }
             }
+            // The total row goes right below the last item, or below the legend when no line
+            // matched. In that case D and G get 0, since a SUM over row 40 would point at itself.
+            int rowFirstItem = rowStart + 4;
+            int rowLastItem = row;
+            row++;
+            wsheet_Bridetra_Pl142_Ra.Cell("C" + row).Value = "Tổng cộng";
+            if (rowLastItem >= rowFirstItem)
+            {
+                wsheet_Bridetra_Pl142_Ra.Cell("D" + row).FormulaA1 = "SUM(D" + rowFirstItem + ":D" + rowLastItem + ")";
+                wsheet_Bridetra_Pl142_Ra.Cell("G" + row).FormulaA1 = "SUM(G" + rowFirstItem + ":G" + rowLastItem + ")";
+            }
+            else
+            {
+                wsheet_Bridetra_Pl142_Ra.Cell("D" + row).Value = 0;
+                wsheet_Bridetra_Pl142_Ra.Cell("G" + row).Value = 0;
+            }
+            wsheet_Bridetra_Pl142_Ra.Cell("D" + row).Style.NumberFormat.Format = "#,##0";
+            wsheet_Bridetra_Pl142_Ra.Cell("G" + row).Style.NumberFormat.Format = "#,##0";
+            wsheet_Bridetra_Pl142_Ra.Range(colStartName + row + ":" + colFinishName + row).Style.Font.Bold = true;
+
             // Unlike GetWb_Bridetra_Pl101, rowOut is the last row written rather than the next
-            // free one. With no qualifying lines it is the legend row, rowStart + 3. rowDetailOut
-            // and the column names describe section II only.
+            // free one. That row is the total row, rowStart + 4 with no qualifying lines.
+            // rowDetailOut and the column names describe section II only.
             colStartNameOut = colStartName;
             colFinishNameOut = colFinishName;
             rowDetailOut = rowStart;
             // rowOut keeps the last row written, so the caller's range from rowDetailOut to rowOut
-            // covers section II's header, legend and all item rows.
+            // covers section II's header, legend, all item rows and the total row.
             rowOut = row;
 
             return wsheet_Bridetra_Pl142_Ra;
